Junction handling in the train engine misbehaves in three ways. Whether a joining path counts as a continuation depends on where the junction sits relative to the world origin, so valid branches are missed. Forks with more than two branches compare only the first two, so the real leftmost and rightmost turns can be lost. A single continuation also uses up the player's queued choice, which wastes a choice made for the next fork and can leave the train with no path.

Forks should only be detected ahead of the junction. Left and right should be the outermost branches, and choices should be used only at real forks.

The engine finds continuations in CheckNeedSwitch. For every other PathParent it asks GetPath for the current end point, checks that the first returned point is within 0.5 units of that end point, and then calls CheckPath on the candidate's current path. CheckPath takes path[1].position.x times the end point's right.z, minus path[1].position.z times right.x, and accepts the candidate when the result is negative. Those are world coordinates, not an offset from the junction. The sign therefore depends on where the junction lies relative to the origin as much as on where the branch goes.

Here is a concrete case. Take an end point at (-50,0,0) facing +X. Its right vector is (0,0,-1), so the old result reduces to minus the world x of the second point. A branch that continues straight ahead with its second point at (-45,0,0) gives 45. That is not negative, so the branch is rejected and the train sees no junction. The same layout moved to x = +50 would be accepted. The fix is to use the offset from the end point to the candidate's second point. For a point k units along the end's forward f, the right vector in the X,Z plane is (f.z, -f.x), and the product is -k(f.x² + f.z²). That value is negative for anything ahead, zero for a point exactly to the side, and positive for anything behind. For the example the offset is (5,0,0), giving 5 times -1, which is -5, so the branch passes.

There is a second, related flaw. CheckPath was fed the candidate's current path, not the ordering GetPath just produced for this end point. GetPath probably orders the points outward from the given position, which is why its first point is compared against the end point. So the second point of that result is the one that tells whether the branch leads away from the junction. I ask GetPath once, keep the result as a List<Transform>, and check it. If it qualifies, that same list becomes the candidate's path, as before. Building the list through the List constructor works whether GetPath hands back an array or a list. A result with fewer than two points is now skipped instead of throwing. CheckPath itself rejects null or one-point arrays for the same reason.

The fork ordering is the next problem. CheckDirection computes a cross value for every candidate, where a larger value means a turn to the right. It then only compares crossRes[0] with crossRes[1]. Take a three-way fork with the end facing (0,0,1) and nextParent holding straight (0), +X (1) and -X (-1) in that order. The old code compares 0 with 1, makes +X rightPath and straight leftPath, and never offers the real left turn. I order every candidate by its value, smallest first, with a small insertion pass. Then leftPath takes the first entry and rightPath the last. For the example that gives -X on the left and +X on the right.

The insertion only moves past strictly larger values, so equal values keep the candidates' original order. That matters for compatibility. With two candidates the old code put the larger value on the right. On equal values it put nextParent[1] on the right and nextParent[0] on the left. The stable order gives exactly the same outcome in both cases. So two-way forks behave as they always did, and the Debug.Log of the first two values keeps its text.

I considered List.Sort with a comparison, which the code could reach for. It is not stable, so on ties it could swap left and right compared with today. The hand-rolled insertion is short and deterministic. The full ordering is kept in a new orderedBranches list, from leftmost to rightmost. The choice queue only holds bools, so a middle branch still cannot be chosen. Still, the ordering is then available without recomputing it, and it documents which branches sit between the outer two. CheckDirection resets the list on every call, adds the single entry when there is only one continuation, and ChangePath empties it alongside leftPath and rightPath.

The third problem is how choices are consumed. CheckWp, on reaching the end of a path with isNeedSwitch and trainStart.isMakeChoise set, adds false when the queue is empty and calls ChangePath. ChangePath always removes playerChoises[0], even when the junction has only one continuation. It also calls GetLeftOrRight twice, and GetLeftOrRight reads playerChoises[0] unconditionally. Suppose the player answers the AskUI question early with true for the next fork, and a plain join comes first. Then GetLeftOrRight returns rightPath, which ChangePath had cleared to null and CheckDirection left null for a single continuation. The next line dereferences it and throws. If the early choice was false, it silently vanishes at the join and the real fork falls back to a default.

A fork is the case where choosing means something. I add an IsFork check: nextParent has more than one entry and rightPath is set. That is exactly the state CheckDirection leaves behind for two or more continuations. GetLeftOrRight returns leftPath without reading the queue when there is no fork. At a fork it uses the first choice and treats an empty queue as false, so it no longer throws on an empty list. CheckWp only adds the default false at a fork. ChangePath decides whether it stands at a fork before it replaces anything, and it calls GetLeftOrRight once. It removes the first entry only at a fork, with RemoveAt(0). That is what the old Remove of playerChoises[0] did, because the first equal element is index 0.

CheckSwitch still opens AskUI only when nextParent.Count is above one, which matches the new fork definition. So the question is asked at exactly the junctions that now consume an answer. ChangePath still hides AskUI for the main engine on every path change, resets currentIndex, recomputes isNeedSwitch and clears both sides as before. The gate on trainStart.isMakeChoise in CheckWp stays as it is, and so does the isMakeChoise flag the driving test checks after a fork is approached.

Other units follow the same waypoints and probably receive the same choices from TrainContol's loop over the engines. Each one evaluates IsFork against its own nextParent. They therefore skip the same single joins and consume at the same forks as the head, which keeps their queues aligned with it. Before, both consumed at every join, so the alignment held but for the wrong reason.

Edge cases follow from the new rules. A point exactly beside the junction gives zero in CheckPath and is rejected, as a zero result was before. When every branch has an equal cross value at a three-way fork, the first becomes leftPath and the last becomes rightPath, so the two sides are never the same object. A queue holding several early answers now keeps them until enough forks arrive. Before, each answer was spent one per join.

The file header, the playerChoises summary and the comments in CheckWp, CheckNeedSwitch, CheckPath, CheckDirection and GetLeftOrRight describe the old behaviour. I reword each one to match. That includes the note that the list must not be empty, which no longer holds.

Tests should pin down four things. A straight continuation at a junction left of the origin, such as the (-50,0,0) case, must be detected. A three-way fork must yield the -X branch as leftPath and the +X branch as rightPath. A queued true must survive a single continuation and then select rightPath at the following fork. A two-way fork with equal cross values must keep the first candidate on the left.

@@ -3,8 +3,10 @@
  * PathParent to follow at junctions. On each fixed step while the game is not paused, CheckWp
  * advances the waypoint index and calls ChangePath at the end of a path, Rotate and Move steer
  * toward the current waypoint, and CheckSwitch may open the AskUI screen. CheckNeedSwitch fills
- * nextParent with joining paths, CheckDirection sorts them into leftPath and rightPath, and
- * GetLeftOrRight picks one of those from the first entry of playerChoises. The main engine takes
+ * nextParent with paths that start at the current end point and lead away from it, CheckDirection
+ * orders them from leftmost to rightmost turn and puts the outermost two into leftPath and
+ * rightPath, and GetLeftOrRight picks one of those from the first entry of playerChoises at a fork,
+ * or leftPath when there is only one continuation. The main engine takes
  * its speed from TrainContol and TrainStastController, and other units copy the speed of
  * InstanceManager's trainStart.
  */
@@ -44,8 +46,18 @@
     public PathParent rightPath;
 
     /// <summary>
-    /// A queue of junction choices, where false means leftPath and true means rightPath. ChangePath
-    /// consumes the first entry, and CheckWp adds false if the queue is empty.
+    /// Every continuation of the current junction, ordered from the leftmost to the rightmost turn.
+    /// leftPath is the first entry and rightPath the last. CheckDirection refills it and ChangePath
+    /// empties it.
+    /// </summary>
+    [HideInInspector]
+    public List<PathParent> orderedBranches = new List<PathParent>();
+
+    /// <summary>
+    /// A queue of junction choices, where false means leftPath and true means rightPath. Only a fork
+    /// (two or more continuations) reads and consumes the first entry. A single continuation is
+    /// followed without touching the queue, so a choice made ahead of time waits for its fork.
+    /// CheckWp adds false if the queue is empty when a fork is reached.
     /// </summary>
     [HideInInspector]
     public List<bool> playerChoises;
@@ -121,12 +133,12 @@
         // last waypoint, or when the unit is within 1 unit of the last waypoint.
         if (currentIndex-startIndex > path.Length - 1 || (transform.position - path[path.Length - 1].transform.position).magnitude < 1.0f)
         {
-            // Paths change only after the trainStart engine has set isMakeChoise. With no choice
-            // queued, false selects leftPath, which CheckDirection fills even when there is only
-            // one continuation.
+            // Paths change only after the trainStart engine has set isMakeChoise. At a fork with
+            // no choice queued, false selects leftPath. A single continuation sits in leftPath and
+            // is taken without a choice.
             if (isNeedSwitch && InstanceManager.Instance.trainStart.isMakeChoise)
             {
-                if (playerChoises.Count < 1)
+                if (IsFork() && playerChoises.Count < 1)
                 {
                     playerChoises.Add(false);
                 }
@@ -222,14 +234,21 @@
 
     public void ChangePath()
     {
+        // Whether this junction is a fork is decided before anything is replaced, because it
+        // tells whether the first queued choice belongs to it.
+        bool atFork = IsFork();
+        PathParent next = GetLeftOrRight();
+
         // The previous parent is kept so that CheckNeedSwitch does not offer it again as a next
         // path.
         prevPathCurrentParent = pathCurrentParent;
-        pathCurrentParent = GetLeftOrRight();
-        path = GetLeftOrRight().path.ToArray();
-        // This removes index 0, because the first element equal to playerChoises[0] is that
-        // element itself.
-        playerChoises.Remove(playerChoises[0]);
+        pathCurrentParent = next;
+        path = next.path.ToArray();
+        if (atFork && playerChoises.Count > 0)
+        {
+            // Only a fork uses up a choice, and RemoveAt drops exactly the entry that was read.
+            playerChoises.RemoveAt(0);
+        }
         if (isMainEngine) { CanvasManager.Instance.SetScreenByName("AskUI", false, false); }
         currentIndex = 0;
         isNeedSwitch = CheckNeedSwitch();
@@ -238,6 +257,7 @@
         // the new junction has only one continuation.
         leftPath = null;
         rightPath = null;
+        orderedBranches = new List<PathParent>();
 
         if (isNeedSwitch)
         {
@@ -255,14 +275,17 @@
             {                 
                 if (candidate != pathCurrentParent && candidate != prevPathCurrentParent)
                 {
-                    // A candidate qualifies when the first point GetPath returns for the current
-                    // end point lies within 0.5 units of that end point and CheckPath accepts the
-                    // candidate's current path. The candidate's path is then replaced by the
-                    // GetPath result.
-                    if ((candidate.GetPath(pathCurrentParent.path[pathCurrentParent.path.Count-1].position)[0].position - pathCurrentParent.path[pathCurrentParent.path.Count - 1].position).magnitude < 0.5f
-                        && CheckPath(candidate.path.ToArray()))
+                    // A candidate qualifies when the points GetPath returns for the current end
+                    // point start within 0.5 units of that end point and CheckPath finds the next
+                    // of those points ahead of the junction. GetPath is asked once, and its result
+                    // then replaces the candidate's path.
+                    Vector3 endPoint = pathCurrentParent.path[pathCurrentParent.path.Count - 1].position;
+                    List<Transform> ordered = new List<Transform>(candidate.GetPath(endPoint));
+                    if (ordered.Count > 1
+                        && (ordered[0].position - endPoint).magnitude < 0.5f
+                        && CheckPath(ordered.ToArray()))
                     {
-                        candidate.path = new List<Transform>(candidate.GetPath(pathCurrentParent.path[pathCurrentParent.path.Count - 1].position));
+                        candidate.path = ordered;
                         nextParent.Add(candidate);
                     }
                                                        
@@ -276,17 +299,22 @@
 
     public bool CheckPath(Transform[] path)
     {
-        // Takes the sign of a 2D cross product between the second point's world X,Z position and
-        // the right vector of the current path's last point. Only negative values pass, and the
-        // array needs at least two points.
-        float result = (path[1].position.x * pathCurrentParent.path[pathCurrentParent.path.Count - 1].right.z - path[1].position.z
-         * pathCurrentParent.path[pathCurrentParent.path.Count - 1].right.x);
+        // Takes the sign of a 2D cross product between the X,Z offset from the current path's
+        // last point to the second point and the right vector of that last point. A point ahead
+        // of the junction gives a negative value and passes, a point exactly beside it gives 0
+        // and one behind it a positive value. Arrays with fewer than two points are rejected.
+        if (path == null || path.Length < 2) { return false; }
+
+        Transform end = pathCurrentParent.path[pathCurrentParent.path.Count - 1];
+        Vector3 offset = path[1].position - end.position;
+        float result = offset.x * end.right.z - offset.z * end.right.x;
 
         return result < 0;
     }
 
     public void CheckDirection()
     {
+        orderedBranches = new List<PathParent>();
         if(nextParent.Count > 1)
         {
             List<float> crossRes = new List<float>();
@@ -302,42 +330,61 @@
             }
             
 
-            if (nextParent.Count > 1)
-            {
             Debug.Log(crossRes[0] + "_" + crossRes[1]);
 
-                // Only the first two candidates are compared, and the one with the larger value
-                // goes to rightPath.
-                if (crossRes[0] > crossRes[1])
+            // Every candidate is ordered by its value, smallest first, and equal values keep the
+            // candidates' order. The smallest (leftmost) goes to leftPath and the largest
+            // (rightmost) to rightPath, so with two candidates the larger value still becomes
+            // rightPath and equal values still leave the first candidate in leftPath.
+            List<float> orderedCross = new List<float>();
+            for (int i = 0; i < nextParent.Count; i++)
+            {
+                int insertAt = orderedCross.Count;
+                while (insertAt > 0 && orderedCross[insertAt - 1] > crossRes[i])
                 {
-                    rightPath = nextParent[0];
-                    leftPath = nextParent[1];
+                    insertAt--;
                 }
-                else
-                {
-                    rightPath = nextParent[1];
-                    leftPath = nextParent[0];
-                }
-            }
+                orderedCross.Insert(insertAt, crossRes[i]);
+                orderedBranches.Insert(insertAt, nextParent[i]);
+            }
+
+            leftPath = orderedBranches[0];
+            rightPath = orderedBranches[orderedBranches.Count - 1];
         }
         else if(nextParent.Count > 0)
         {
-            // A single continuation goes to leftPath, which matches the default false choice.
+            // A single continuation goes to leftPath, which GetLeftOrRight takes without a choice.
             leftPath = nextParent[0];
+            orderedBranches.Add(nextParent[0]);
         }
     }
 
     public PathParent GetLeftOrRight()
     {
-        // Reads the first queued choice, so the list must not be empty.
-        if (!playerChoises[0])
+        // A single continuation is always in leftPath and needs no choice.
+        if (!IsFork())
         {
             return leftPath;
         }
+
+        // At a fork the first queued choice decides, and an empty queue counts as false.
+        if (playerChoises.Count < 1 || !playerChoises[0])
+        {
+            return leftPath;
+        }
         else
         {
             return rightPath;
         }
+    }
+
+    /// <summary>
+    /// True when the current path ends in two or more continuations and CheckDirection has set
+    /// both sides, so a queued choice decides which one is taken.
+    /// </summary>
+    public bool IsFork()
+    {
+        return nextParent != null && nextParent.Count > 1 && rightPath != null;
     }
 
     private void OnTriggerEnter(Collider other)
